Managing operators gives misleading answers when the operator id is wrong. Deleting or updating an id the company does not have still reports success and still tells the POS registers to refresh. Adding an id that is already taken goes straight to the database with no readable explanation. A password change that does not go through returns false with no message at all.

Adding a taken id, or updating, deleting or changing the password of an unknown one, should be refused before anything is written or pushed, with a message naming the id. A rejected password change should also carry a message, so that staff can correct their input.

I start from what Delete and Update do today. Each calls its Manager.SysOper method, sets result.bResult to true on the next line, and then sends the POS message. Nothing looks at whether the call touched an operator. Success therefore means only that no exception was thrown, which is weaker than what a person managing operators takes it to mean.

Take softid 1001 and oper_id "0070", typed by mistake for "0007". If the data access layer treats a delete that matches no row as normal, which is probably so, Delete returns bResult true and the registers are told to refresh. The person at the screen believes operator "0007" is gone, while that operator is still there. Under the new lines the same call returns bResult false with errMsg "操作员编号0070不存在", and neither the delete nor the push runs.

Insert has the opposite gap. It hands criteria to Manager.SysOper.Add without asking whether the id is taken. What follows depends on the table: a unique key probably raises an exception with a database text in it, and without such a key there would be two operators with one id. Neither outcome helps the person who chose the id. With the new lines, adding "0007" to company 1001 when it already exists gives bResult false and "操作员编号0007已存在".

ChangedPass is a little different, because it already passes on the boolean from the data access layer. The weakness is that a false answer comes back with errMsg untouched, so a screen has nothing to display. It also cannot separate an id that does not exist from a change that was turned down for an existing operator. These two cases call for different corrections, so I want them to carry different messages.

The means for the check is already in the class. Exists is a thin wrapper around Manager.SysOper.ExistsOper, which takes the company id and the operator id. I base the new checks on that same call, so the write paths and Exists share one definition of an existing operator. No new query is needed in the data access layer.

I considered leaving the responsibility with callers, since Exists is public and a form can call it before saving. That only works if every caller remembers to do it, and requests can probably also reach these methods through a general dispatcher, where no form is involved. Putting the check next to the write covers every route. A caller that already asks first pays for one more existence query, which is acceptable for an action as rare as managing operators.

Another option is to look at affected row counts after the write. I do not use it, because the present lines discard whatever Add, Update and Delete return, and I would have to rely on a return type that nothing here establishes. For updates a row count can also mislead, since MySQL may report zero affected rows when the new values equal the old ones. Asking first avoids that ambiguity.

I write two small private methods, CheckOperIdFree and CheckOperIdKnown, instead of one method with a boolean parameter. At the call site the name then says which condition is required, and a wrong true or false cannot silently invert the rule. Both return a BizResult, so the caller can return it directly when the check fails. The message includes the id, because a mistyped id is the mistake I most expect.

The checks run as the first statement inside each existing try block. If the existence query itself throws, for example because the database is unreachable, the exception goes to the same catch that already handles a failing write. The caller therefore gets no new kind of exception. A refusal, by contrast, is an ordinary return and never enters the catch.

In ChangedPass the check comes before the password call, and the new fallback message comes after it. With an unknown id "0070" the answer is the same "不存在" message as elsewhere. With the existing id "0007" and a false answer from the data access layer, bResult stays false and errMsg becomes "密码修改失败，请确认原密码是否正确". The wording asks the user to verify the current password and does not claim it was wrong, because the boolean alone does not state the reason. A true answer gets no message.

There are limits I accept. Two terminals adding the same id at the same moment can both pass the check before either one writes, and then the database decides, exactly as it does now. Likewise an operator can disappear between the check and an update. Closing that window would need a transaction or a constraint below this class. The aim here is a clear answer to ordinary mistakes, and the check provides that.

One visible consequence is that repeating a delete is no longer reported as success. If one terminal removes "0007" and another then tries the same, the second gets bResult false with the not-found message. I think that is the right answer for an interactive tool, because the second user learns that the list is out of date. Any code that replays deletes or uses Update to create missing operators would notice the difference, so those callers still have to be checked. I also have to confirm that ExistsOper counts disabled operators, since otherwise an update meant to enable one again would be refused.

I deliberately do not add a rule for a blank id. The data access layer may assign an id when none is given, and refusing blank values in Insert could break that. A blank id is simply looked up like any other value. I also leave the role of a new operator unchecked, because that is a separate question from whether the id is right.

Tests should fix both directions for each method. Adding a free id succeeds, while adding a taken one returns the "已存在" message and never reaches Add. Update and Delete on an unknown id return the "不存在" message with no write and no POS message, and on a known id they still write and push. For ChangedPass I would cover an unknown id, a false answer for a known id, and a true answer, asserting the message in the first two and no message in the last. One more case should make the existence query throw and confirm that the method returns a failed result and does not let the exception escape.

@@ -5,6 +5,9 @@
  * operator in the static SysParam fields. GetPageLst first validates company, branch and operator
  * with CheckData and only then queries. Comand dispatches incoming requests by bizType to these
  * methods or to BizAliSysOper.
+ * Insert refuses an oper_id that the company already has; Update, Delete and ChangedPass refuse
+ * one that it does not have. A refusal carries its reason in errMsg, writes nothing and sends no
+ * socket message.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,14 @@
             BizResult result = new BizResult();
             try
             {
+                // A taken id is refused here, before the write, so the caller gets a readable
+                // message and the POS app is not told to refresh.
+                BizResult check = CheckOperIdFree(criteria.softid, criteria.oper_id);
+                if (!check.bResult)
+                {
+                    return check;
+                }
+
                 Manager.SysOper.Add(criteria);
                 result.bResult = true;
                 // The push sits inside the try, so an exception thrown by SendSocketMessage1 sets
@@ -50,6 +61,13 @@
             BizResult result = new BizResult();
             try
             {
+                // Without this check a mistyped id would be reported as a successful delete.
+                BizResult check = CheckOperIdKnown(criteria.softid, criteria.oper_id);
+                if (!check.bResult)
+                {
+                    return check;
+                }
+
                 Manager.SysOper.Delete(criteria.softid,criteria.oper_id);
                 result.bResult = true;
                 SendSocketMessage1("BizSysOper|Delete", criteria.softid.ToStringEx(), SocketAppKey.POS);// 推送总控服务，所有收银机收到通讯包，需要实时更新
@@ -68,6 +86,13 @@
             BizResult result = new BizResult();
             try
             {
+                // Without this check an update of an unknown id would be reported as successful.
+                BizResult check = CheckOperIdKnown(criteria.softid, criteria.oper_id);
+                if (!check.bResult)
+                {
+                    return check;
+                }
+
                 Manager.SysOper.Update(criteria);
                 result.bResult = true;
                 SendSocketMessage1("BizSysOper|Update", criteria.softid.ToStringEx(), SocketAppKey.POS);// 推送总控服务，所有收银机收到通讯包，需要实时更新
@@ -172,6 +197,46 @@
         }
 
         /// <summary>
+        /// 验证操作员编号未被占用（新增操作员之前调用）
+        /// </summary>
+        /// <param name="softid"></param>
+        /// <param name="operId"></param>
+        /// <returns>bResult is false, with the reason in errMsg, when the id is taken.</returns>
+        private BizResult CheckOperIdFree(int softid, string operId)
+        {
+            BizResult check = new BizResult();
+            check.bResult = true;
+
+            Log.WriteDebug(string.Format("验证操作员编号是否被占用,softid:{0}", softid));
+            if (Manager.SysOper.ExistsOper(softid, operId))
+            {
+                check.bResult = false;
+                check.errMsg = string.Format("操作员编号{0}已存在", operId);
+            }
+            return check;
+        }
+
+        /// <summary>
+        /// 验证操作员编号存在（修改、删除操作员以及修改密码之前调用）
+        /// </summary>
+        /// <param name="softid"></param>
+        /// <param name="operId"></param>
+        /// <returns>bResult is false, with the reason in errMsg, when the id is unknown.</returns>
+        private BizResult CheckOperIdKnown(int softid, string operId)
+        {
+            BizResult check = new BizResult();
+            check.bResult = true;
+
+            Log.WriteDebug(string.Format("验证操作员编号是否存在,softid:{0}", softid));
+            if (!Manager.SysOper.ExistsOper(softid, operId))
+            {
+                check.bResult = false;
+                check.errMsg = string.Format("操作员编号{0}不存在", operId);
+            }
+            return check;
+        }
+
+        /// <summary>
         /// Asks the DAL whether the role id exists within the company.
         /// </summary>
         public bool ExistsRole(int softid, int roleId)
@@ -242,9 +307,22 @@
             BizResult result = new BizResult();
             try
             {
+                // An unknown operator gets its own message, apart from a change the DAL rejects.
+                BizResult check = CheckOperIdKnown(condition.softid, condition.oper_id);
+                if (!check.bResult)
+                {
+                    return check;
+                }
+
                 // The DAL receives both the current and the new password, and its boolean answer
                 // becomes bResult.
                 result.bResult = Manager.SysOper.ChangedPass(condition.softid,condition.oper_id,condition.oper_pw,condition.oper_newpw);
+                if (!result.bResult)
+                {
+                    // The DAL gives no reason, so the message only asks the user to check the
+                    // current password.
+                    result.errMsg = "密码修改失败，请确认原密码是否正确";
+                }
             }
             catch (Exception ex)
             {
